When a dialog line finishes, the conversation can be pushed forward more than once. In audio mode the dialog's button keeps firing every frame after its clip ends. In text-to-speech mode, every dialog sharing the speech component fires when any speech finishes. Each finished line should advance the conversation exactly once, and only from the dialog that was speaking.

In the audio branch of `Update`, the dialog's button is invoked when `cliploaded` is true, `ready_to_play` is false and `audio_source.isPlaying` is false. Nothing clears `cliploaded` or changes `ready_to_play` at that point. So once the clip ends, the condition holds on every following frame, and `btn.onClick.Invoke()` runs again each frame. Callers hand the same `audio_source` to every dialog they create. That means the repeats only stop once some other dialog's clip actually starts playing. With online audio, `LoadWebAudio` waits on a web request first, so there can be many frames of repeated clicks before playback resumes.

The text-to-speech branch is worse. It only checks `speech_component.finished_speaking`, and that component is also shared across dialogs. When one line finishes, every dialog controller whose `useTextToSpeech` is set sees the flag as true and invokes its own button. This repeats every frame until the flag is reset. There is no notion of which dialog owns the current speech.

For the audio case, the state already present is enough: I clear `cliploaded` just before invoking the button. I clear it first, not after, so that if the click handler synchronously starts new audio on this same controller, the fresh state it sets is not wiped out. For speech I need per-controller ownership. I add a private `speaking` flag, set it when `PlayTTSAudio` actually calls `Speak()`, and require it in `Update`. It is cleared when the advance fires. I also reset `speech_component.finished_speaking` to false before `Speak()`. Otherwise a true value left over from the previous line would make the newly owning dialog advance on the very next frame. The start/finish/end names already reset that flag, and now they also clear `speaking`, so those nodes still never auto-advance. I considered comparing `speech_component.FileName` to tell owners apart, but that ties control flow to a path string and breaks if two dialogs share a name.

Example, audio mode: dialog A's clip ends while the next dialog's clip is still downloading for ten frames. Today A's button fires on each of those ten frames. Afterwards it fires once, because `cliploaded` is false from the second frame on. Speech mode with dialogs A, B and C: when A's speech completes, today all three buttons fire every frame until the flag changes. Afterwards only A fires, and only once, because A's `speaking` is cleared.

A test should drive one controller through a finished clip and count the button invocations across several frames, expecting exactly one. A second test should put two speech controllers on one shared component, let only one of them speak, and check that the other never invokes its button. No public members change, so the setup code that assigns fields on new dialogs keeps working.

@@ -22,6 +22,9 @@
     bool cliploaded = false;
     bool audioPlaying = true;
     bool ready_to_play = true;
+
+    // true while the shared speech component is speaking this dialog's text
+    bool speaking = false;
 
     Button btn;
 
@@ -51,10 +54,12 @@
                         ready_to_play = false;
                     }
                 }
-                else // if not playing of a new clip is ready
+                else // the clip has been started, advance once it has finished playing
                 {
                     if (!audio_source.isPlaying)
                     {
+                        // clear the flag first so the conversation only advances once per clip
+                        cliploaded = false;
                         btn.onClick.Invoke();
                     }
                 }
@@ -62,8 +67,10 @@
         }
         else
         {
-            if (speech_component.finished_speaking)
+            // only the dialog that started the current speech may advance the conversation
+            if (speaking && speech_component.finished_speaking)
             {
+                speaking = false;
                 btn.onClick.Invoke();
             }
         }
@@ -118,10 +125,14 @@
             dialogName = dlg_split[0];
             speech_component.FileName = @"_generatedAudio/"+dialogName+ "/" + this.transform.name;
 
+            // reset the shared completion flag so a previous dialog's result is not taken for this one
+            speech_component.finished_speaking = false;
+            speaking = true;
             speech_component.Speak();
         }
         else
         {
+            speaking = false;
             speech_component.finished_speaking = false;
         }
 
